The audio wrapper accepts any float as a volume. A value read back from saved preferences, or passed to one of the volume setters, goes straight into the audio service and is saved as is. That includes negatives, values above 1 and NaN. One bad call is enough to store a broken volume that comes back on every launch.

Volumes should always end up in the 0 to 1 range. A stored value that is not a finite number should fall back to the usual 0.5 default. A non-finite value passed to a setter should leave the current volume alone.

Right now Start restores four volumes: master, BGM, SFX and voice. Each one has its own if/else. If the PlayerPrefs key exists, the float is read and assigned in one chained statement to both the service property and the public field. If the key is missing, 0.5 is used. Nothing looks at the value that was read. The four setters work the same way. SetMasterVolume, SetBgmVolume, SetSfxVolume and SetVoiceVolume each write the incoming float to PlayerPrefs, then to the field, then to the service, without checking it.

The weak spot is that a volume has a meaningful range, 0 to 1, and this class is the only gatekeeper between callers, saved data and the audio service. The setters are probably wired to a settings screen or called from script. Any caller that passes 1.2 from a miscalculated slider, a negative value, or NaN from a division by zero poisons the stored preference. Because Start trusts PlayerPrefs, the bad value comes back on every launch until a setter call overwrites the key or someone deletes it by hand. Out-of-range volumes also risk odd behaviour downstream, since audio services commonly convert linear volume to decibels.

The fix belongs at both entry points: loading in Start and the four public setters. Guarding only the setters would not repair a value that is already stored. Guarding only Start would keep saving garbage. I want one sanitising rule shared by both, so the two paths cannot drift apart.

The rule I'm settling on is simple. NaN and either infinity are not volumes at all, so they get replaced by a fallback. Any finite value is clamped with Mathf.Clamp01. The fallback differs by path. When loading, it is 0.5, the same default the code already uses for a missing key, so a corrupt entry behaves like an absent one. When a setter receives a non-finite value, the sensible fallback is the volume currently held in the matching field: masterVolume, bgmVolume, sfxVolume or voiceVolume. That means a garbage call leaves the setting unchanged instead of silently snapping it to the middle. Positive infinity could arguably clamp to 1, but treating all non-finite values alike is easier to reason about and to document.

The four near-identical if/else blocks in Start suggest an obvious shape: a small static helper that takes the key, returns 0.5 when HasKey is false, and otherwise sanitises GetFloat with 0.5 as the fallback. Start then collapses to four chained assignments. These keep exactly the current pattern of writing both the service property and the field, with the same key strings, so nothing stored changes format. A second helper holds the clamp-or-fallback rule, and each setter runs its argument through it before the SetFloat call. The clamped value is what gets saved, assigned to the field and pushed to the service, so all three stay consistent. I considered writing the corrected value back to PlayerPrefs during Start. I'm leaving that out: reading is sanitised every time, and the next setter call overwrites the key anyway.

Some examples. Say BgmVolume was saved as 1.5. Today Start assigns 1.5 to bgmVolume and to the service. With the change, both receive 1. A saved MasterVolume of -0.2 becomes 0 instead of -0.2. A saved NaN becomes 0.5. For setters, take a current sfxVolume of 0.7. Calling SetSfxVolume(float.NaN) today stores NaN under SfxVolume, sets the field to NaN and hands NaN to the service. Afterwards it stores 0.7, keeps the field at 0.7 and sets the service to 0.7. SetVoiceVolume(3) now yields 1 everywhere instead of 3.

Callers that pass sensible values see no difference. A value already within 0 to 1 passes through Clamp01 untouched, a missing key still yields 0.5, and the keys "MasterVolume", "BgmVolume", "SfxVolume" and "VoiceVolume" are unchanged. The setters keep their signatures and still assume Start has assigned audioManager; this change deliberately does not alter that. The playback methods and IsLoaded handling are untouched. IsLoaded is still set only after all four volumes are applied.

Two comments become inaccurate and need mending. The comment in Start says a missing key falls back to 0.5; it should also say that stored values are clamped and that non-finite ones fall back to 0.5. The summary on SetMasterVolume says it saves, then updates the field and the service; it should mention the clamping and that a non-finite value keeps the current volume. I'll give each helper a short summary too, in the same doc-comment style the class already uses.

The edge cases worth a test are both boundaries (0 and 1 must survive exactly), values just outside them, negative values, NaN, both infinities, and a missing key. A test should set PlayerPrefs keys to 1.5, -1 and NaN before Start runs and assert the fields come out as 1, 0 and 0.5. It should also call each setter with NaN after a known value and assert that both the field and the stored preference keep that known value.

I'm using only Mathf.Clamp01 from UnityEngine, which is already imported, plus float.IsNaN and float.IsInfinity from the base types, so no new imports are needed.

@@ -50,54 +50,50 @@
             yield return new WaitUntil(() => ManagerGroup.instance.IsLoaded);
             audioManager = Engine.GetService<IAudioManager>();
 
-            // Each volume is written both to its field and to the service; a missing key falls
-            // back to 0.5.
-            if (PlayerPrefs.HasKey("MasterVolume"))
-            {
-                audioManager.MasterVolume = masterVolume = PlayerPrefs.GetFloat("MasterVolume");
-            }
-            else
-            {
-                audioManager.MasterVolume = masterVolume = 0.5f;
-            }
-
-            if (PlayerPrefs.HasKey("BgmVolume"))
-            {
-                audioManager.BgmVolume = bgmVolume = PlayerPrefs.GetFloat("BgmVolume");
-            }
-            else
-            {
-                audioManager.BgmVolume = bgmVolume = 0.5f;
-            }
-
-            if (PlayerPrefs.HasKey("SfxVolume"))
-            {
-                audioManager.SfxVolume = sfxVolume = PlayerPrefs.GetFloat("SfxVolume");
-            }
-            else
-            {
-                audioManager.SfxVolume = sfxVolume = 0.5f;
-            }
-
-            if (PlayerPrefs.HasKey("VoiceVolume"))
-            {
-                audioManager.VoiceVolume = voiceVolume = PlayerPrefs.GetFloat("VoiceVolume");
-            }
-            else
-            {
-                audioManager.VoiceVolume = voiceVolume = 0.5f;
-            }
+            // Each volume is written both to its field and to the service; a missing key or a
+            // stored NaN/infinity falls back to 0.5, and other stored values are clamped to 0..1.
+            audioManager.MasterVolume = masterVolume = LoadVolume("MasterVolume");
+            audioManager.BgmVolume = bgmVolume = LoadVolume("BgmVolume");
+            audioManager.SfxVolume = sfxVolume = LoadVolume("SfxVolume");
+            audioManager.VoiceVolume = voiceVolume = LoadVolume("VoiceVolume");
 
             // Set last, so playback calls are ignored until all four volumes are applied.
             IsLoaded = true;
         }
 
         /// <summary>
-        /// Saves to PlayerPrefs, then updates the field and the service; relies on Start having
+        /// Reads a saved volume; a missing key gives 0.5, and the stored value goes through
+        /// ClampVolume with 0.5 as the fallback.
+        /// </summary>
+        private static float LoadVolume(string key)
+        {
+            if (!PlayerPrefs.HasKey(key))
+            {
+                return 0.5f;
+            }
+            return ClampVolume(PlayerPrefs.GetFloat(key), 0.5f);
+        }
+
+        /// <summary>
+        /// Returns fallback for NaN or infinity, otherwise the value clamped to 0..1.
+        /// </summary>
+        private static float ClampVolume(float value, float fallback)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return fallback;
+            }
+            return Mathf.Clamp01(value);
+        }
+
+        /// <summary>
+        /// Clamps the value to 0..1 (NaN or infinity keeps the current volume), saves it to
+        /// PlayerPrefs, then updates the field and the service; relies on Start having
         /// assigned audioManager.
         /// </summary>
         public void SetMasterVolume(float value)
         {
+            value = ClampVolume(value, masterVolume);
             PlayerPrefs.SetFloat("MasterVolume", value);
             masterVolume = value;
             audioManager.MasterVolume = value;
@@ -105,6 +101,7 @@
 
         public void SetBgmVolume(float value)
         {
+            value = ClampVolume(value, bgmVolume);
             PlayerPrefs.SetFloat("BgmVolume", value);
             bgmVolume = value;
             audioManager.BgmVolume = bgmVolume;
@@ -112,6 +109,7 @@
 
         public void SetSfxVolume(float value)
         {
+            value = ClampVolume(value, sfxVolume);
             PlayerPrefs.SetFloat("SfxVolume", value);
             sfxVolume = value;
             audioManager.SfxVolume = sfxVolume;
@@ -119,6 +117,7 @@
 
         public void SetVoiceVolume(float value)
         {
+            value = ClampVolume(value, voiceVolume);
             PlayerPrefs.SetFloat("VoiceVolume", value);
             voiceVolume = value;
             audioManager.VoiceVolume = voiceVolume;
